BackUI only goes back one screen. To leave several nested screens at once, a caller has to repeat it, and every screen in between is shown again only to be closed. Let BackUI accept the screen to return to: close everything opened since, then show that screen once. If the current screen was not reached through the requested one, nothing should change. BackUI without an argument must behave as before.

BackUI closes the current screen and shows again the one it was opened from, and that is all it offers. Each controller remembers that earlier screen in preUI, so the whole way back is already recorded, but only one step of it can be used per call. Someone three screens deep who wants the first one has to call BackUI repeatedly. Each call but the last shows an intermediate screen that is about to be closed, and the caller has to know how many steps there are or watch currentUI.

Take BgView, then HomeView opened from it, then MyInfoView opened from HomeView. At present BackUI() from MyInfoView shows HomeView, and only a second call reaches BgView. With the new overload, BackUI(UIType.BgView) collects MyInfoView and HomeView, closes both, makes BgView current and shows it once. HomeView never reappears. If the target is a registered screen outside that chain, say SetSunView, the walk runs from BgView to None, finds no controller there and gives back an empty list, so all three screens stay as they are.

I work out the path completely before closing anything. Closing while walking would be shorter, but a target that turns out not to be on the way would leave the user with half the screens gone. It would also read preUI from controllers that have just been closed. An overload suits this better than an optional parameter on the existing method: BackUI() keeps its signature and body, so callers that use it today, including the one that goes from HomeView back to BgView, get what they get now. Calling ShowUI on the target directly is no substitute, because it does not express that the screens in between should go.

The links can form a loop. If a screen is closed while one opened from it stays up, and is then loaded again from that one, each can name the other as its preUI. The walk therefore stops as soon as it meets a controller it already holds, and treats the target as not found. A screen on the path may also have lost its view already, so only loaded ones are closed. Because such a screen is skipped, I set currentUI explicitly after the loop instead of trusting the closings to leave it right. Setting it before ShowUI also keeps the target's own preUI if its view has to be loaded afresh. None as the target closes the whole chain and shows nothing, and asking for the screen that is already current does nothing.

A test should open three screens in a row, go back to the first, and check that it is current and loaded while the other two are not. Further cases should pin down a target outside the chain, where currentUI and the loaded views stay the same, None as the target, and two screens that name each other, where the call has to return. The existing checks on BackUI() should pass untouched.

@@ -166,6 +166,32 @@
     }
 
     /// <summary>
+    /// Closes the current screen and those it was opened through, back to target, and shows target
+    /// once. Nothing happens when target is already current or is not on the way back.
+    /// </summary>
+    public void BackUI(UIType target)
+    {
+        List<UIController> path = PathBackTo(target);
+        if (path.Count == 0)
+        {
+            return;
+        }
+        foreach (UIController controller in path)
+        {
+            if (controller.View != null)
+            {
+                controller.DestroyView();
+            }
+        }
+        // Set here because a screen skipped above does not move currentUI.
+        currentUI = target;
+        if (target != UIType.None)
+        {
+            ShowUI(target);
+        }
+    }
+
+    /// <summary>
     /// Closes the current screen and shows again the one it was opened from.
     /// </summary>
     public void BackUI()
@@ -291,6 +317,27 @@
         controllers.Clear();
         disabledViews.Clear();
         currentUI = UIType.None;
+    }
+
+    /// <summary>
+    /// The screens from the current one back to target, without target; empty if it is not reached.
+    /// </summary>
+    private List<UIController> PathBackTo(UIType target)
+    {
+        List<UIController> path = new List<UIController>();
+        UIType type = currentUI;
+        while (type != target)
+        {
+            UIController controller = GetController(type);
+            // Two screens can name each other as preUI, so a repeat ends the search too.
+            if (controller == null || path.Contains(controller))
+            {
+                return new List<UIController>();
+            }
+            path.Add(controller);
+            type = controller.preUI;
+        }
+        return path;
     }
 
     private Transform LayerRoot(UILayer layer)
